When a player registers, the user agreement can be accepted from its very first page, so nobody has to see the rest of a multi-page text before agreeing to it. During registration, agreeing should only become possible once the last page has been shown, and the player should see which page they are on and how many there are. Each opening of the text should start at page one, and blank pages should not appear in any mode. Reading mode keeps its confirm button throughout, and login stays as it is. If no text is available, the popup should open empty and still be confirmable.

The popup pages through the agreement with TurnToPage, which sets the label, switches the two page arrows and scrolls back to the top. It never touches m_btnConfirm. In register mode that means the button labelled with TEXT_USERAGREEMENT_AGREE is as available on page one of five as on page five. For a screen whose whole purpose is agreement to a text, that is the gap I want to close.

The condition I need is "the last page has been shown since this opening". The current index alone cannot express it: a player who reaches the end and turns back to check something would lose the button again. So I keep a second number, m_iFurthestIndex, which only grows while the popup is open. Paging starts at zero and moves one step at a time through the arrows, so the furthest index reaching the end implies that every page before it was displayed. An array of flags per page would say nothing more.

For the gate itself I hide the confirm button rather than leave it visible and make it refuse. Utils.SetActive on a Transform is how the arrows are already handled in TurnToPage, and m_btnConfirm is a Transform as well. A visible button that ignores clicks would look broken, and explaining it would take a new localised text, which I cannot supply from here. Turning the agree button into a second "next" button would be worse, because its label would promise something it does not do.

Hiding the button raises the question of how the player knows what is left. A short counter under the page text, such as 1/3, answers that without any translation and without a new label in the prefab. I append it only in register mode and only when there is more than one page. In reading mode nothing is being withheld, so the page text stays exactly as written.

The gate depends on a clean start for each opening, and the present OnEnable does not give one. It turns to page zero only when m_initType is READING_MODE, but CreateUserAgreement calls CreateUI first and InitView afterwards, so on activation OnEnable most likely still sees the mode of the previous opening. The mode it tests is one step behind.

Take three pages and a register popup closed at index 2, then opened again for reading. If CreateUI hands back the same instance, which I think is probable but should be checked, OnEnable sees WHEN_REGISTER, skips TurnToPage, and the reader lands on the third page. With the reset in InitView, the mode is already the new one, m_iFurthestIndex goes back to 0 and the first page is shown. A second registration also starts over, with the agree button hidden again.

Once InitView does this, the OnEnable override has no work left beyond calling the base, so I drop it and let the inherited method run directly. Keeping both would draw page zero twice on some openings and still test a stale mode. The cost is that reactivating the object without InitView no longer jumps to the first page; since CreateUserAgreement always calls InitView, I accept that. Login mode returns before the reset, because it has no page to show.

Blank pages matter more now than before. Regex.Split yields an empty string for a marker at the very start or end of the text, and the present code treats that as a page. With the gate in place, a trailing marker would force the player to turn to an empty page before being allowed to agree, and the counter would announce a page with nothing on it. So the split result is filtered, keeping order and leaving the text of every remaining page untouched, whitespace included.

As a concrete input, take the text "<page>A<page>B<page>". Today m_saContent holds four entries: empty, "A", "B", empty. The popup opens on a blank page, the next arrow disappears only at index 3, and agreeing is possible immediately. With the filter there are two entries. In register mode index 0 shows "A" followed by 1/2 with no confirm button, and index 1 shows "B" followed by 2/2 with the button. Going back to index 0 keeps the button, since the furthest index is still 1.

TurnToPage also needs its bounds handling put right, as the furthest index must never record a page that does not exist. The two checks at the top assign a corrected value to m_iCurrentIndex, and then the line below overwrites it with the raw index. With three pages, a call with 5 sets the field to 2, then to 5, and fails on m_saContent[5]. Calling with -1 fails the same way. The arrows being hidden at both ends is what keeps this from happening in practice.

I clamp once and use only the clamped field afterwards, so 5 becomes 2 and -1 becomes 0. That also lets the arrow handlers pass m_iCurrentIndex - 1 and m_iCurrentIndex + 1 instead of changing the field before the call. TurnToPage becomes the only place that moves the page, and the comment explaining the old arrangement goes with it.

The remaining case is having no text. m_saContent has no initial value, and Awake has a return ahead of the split, so the field can stay null and the Length read in OnEnable then fails. Starting it as an empty array gives a defined state, and a text made only of markers and whitespace ends in the same one. The last index is then -1, the clamp yields 0, both arrows are off and the label is emptied.

In that state I deliberately leave the confirm button on. The furthest index 0 is not below -1, so CanConfirm returns true without a special case. Withholding it would block registration altogether because of a missing file, with no page the player could turn to in order to get past it. Text with a single page behaves alike: the first page is also the last, so agreeing is possible at once and no counter appears.

A test should pin the register sequence on three pages: button hidden at indexes 0 and 1, shown at 2, still shown after going back. It should then reopen in register mode and expect index 0 with the button hidden, and open in reading mode and expect the button on every page with no counter. Beyond that, the marker example, a single page, an empty text and out-of-range indexes cover the boundaries. The layout of the counter in the scroll area is worth a look in the running client.

@@ -2,9 +2,11 @@
  * A paged user-agreement popup used in three modes: reading, before registering and before logging
  * in. Awake binds its fields by index, wires the buttons and splits the agreement text into pages.
  * InitView must be called to pick the mode and the callback; confirming, or ticking the login
- * checkbox, closes the popup and then runs that callback.
+ * checkbox, closes the popup and then runs that callback. Before registering, the confirm button
+ * is held back until the last page of the agreement has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -64,14 +66,20 @@
     /// </summary>
     string m_sContent;
     /// <summary>
-    /// The pages of m_sContent, split on "&lt;page&gt;" without regard to case.
-    /// </summary>
-    string[]m_saContent;
+    /// The pages of m_sContent, split on "&lt;page&gt;" without regard to case. Blank pages are
+    /// left out; the array is empty when there is no agreement text.
+    /// </summary>
+    string[] m_saContent = new string[0];
 
     /// <summary>
     /// 当前查看的页数索引
     /// </summary>
     int m_iCurrentIndex;
+
+    /// <summary>
+    /// The furthest page shown since InitView. It does not go down when the player turns back.
+    /// </summary>
+    int m_iFurthestIndex;
 
 
     void Awake()
@@ -83,13 +91,11 @@
         Utils.OnClick(m_tfRefuse.FindChild("Box"), OnClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfPagePrevious.FindChild("Box"), (o) =>
         {
-            // The index changes before the call, and the page buttons are hidden at the ends, so
-            // the index stays inside the page array.
-            TurnToPage(--m_iCurrentIndex);
+            TurnToPage(m_iCurrentIndex - 1);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_tfPageNext.FindChild("Box"), (o) =>
         {
-            TurnToPage(++m_iCurrentIndex);
+            TurnToPage(m_iCurrentIndex + 1);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_togLoginEnquire.transform, OnCheckBoxClick, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
@@ -109,7 +115,22 @@
                 return;
             m_sContent = agreementFile.text;
         }
-        m_saContent = Regex.Split(m_sContent, "<page>", RegexOptions.IgnoreCase);
+        m_saContent = SplitPages(m_sContent);
+    }
+
+    /// <summary>
+    /// Splits the agreement into its pages, in order. A marker at the start or end of the text, or
+    /// two in a row, would give a blank page, and those are dropped.
+    /// </summary>
+    static string[] SplitPages(string sContent)
+    {
+        List<string> lstPages = new List<string>();
+        foreach (string sPage in Regex.Split(sContent, "<page>", RegexOptions.IgnoreCase))
+        {
+            if (sPage.Trim().Length > 0)
+                lstPages.Add(sPage);
+        }
+        return lstPages.ToArray();
     }
 
     public void InitView(InitType initType, System.Action actionOnConfirm = null)
@@ -126,15 +147,15 @@
         m_btnConfirmLabel.text = Localization.Get(m_initType == InitType.WHEN_REGISTER ? "TEXT_USERAGREEMENT_AGREE" : "TEXT_USERAGREEMENT_CONFIRM");
         // The checkbox starts unticked each time the popup is set up.
         m_togLoginEnquire.value = false;
-    }
-
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-
-        // Only reading mode opens on the first page when shown.
-        if (m_initType == InitType.READING_MODE && m_saContent.Length > 0)
-            TurnToPage(0);
+
+        // Login mode shows no agreement text, so there is no page to turn to.
+        if (m_initType == InitType.WHEN_LOGIN)
+            return;
+
+        // Done here and not in OnEnable, which runs before the new mode is known. Every opening
+        // starts on the first page, with nothing counted as read from the opening before.
+        m_iFurthestIndex = 0;
+        TurnToPage(0);
     }
 
     void OnConfirm(GameObject go)
@@ -166,21 +187,53 @@
         m_actionOnConfirm();
     }
 
+    /// <summary>
+    /// Whether the confirm button may be offered. Only register mode holds it back, until the last
+    /// page has been shown. Without any agreement text there is nothing to wait for.
+    /// </summary>
+    bool CanConfirm()
+    {
+        if (m_initType != InitType.WHEN_REGISTER)
+            return true;
+
+        return m_iFurthestIndex >= m_saContent.Length - 1;
+    }
+
+    /// <summary>
+    /// The text to show for a page. Register mode adds a page counter below it, so the player can
+    /// tell how much is left before the confirm button appears.
+    /// </summary>
+    string GetPageText(int index)
+    {
+        if (m_saContent.Length == 0)
+            return string.Empty;
+
+        string sPage = m_saContent[index];
+        if (m_initType != InitType.WHEN_REGISTER || m_saContent.Length == 1)
+            return sPage;
+
+        return string.Format("{0}\n\n{1}/{2}", sPage, index + 1, m_saContent.Length);
+    }
+
+    /// <summary>
+    /// Shows a page and updates the buttons that depend on it. An index outside the agreement is
+    /// moved to the nearest page.
+    /// </summary>
     void TurnToPage( int index )
     {
-        if (index < 0)
-            m_iCurrentIndex = 0;
-
-        if (index > m_saContent.Length - 1)
-            m_iCurrentIndex = m_saContent.Length - 1;
-
-
-        m_iCurrentIndex = index;
-        m_labContent.text = m_saContent[index];
+        int iLastIndex = m_saContent.Length - 1;
+
+        // The lower bound is applied last, so the index is 0 when there are no pages.
+        m_iCurrentIndex = Mathf.Max(0, Mathf.Min(index, iLastIndex));
+        m_iFurthestIndex = Mathf.Max(m_iFurthestIndex, m_iCurrentIndex);
+
+        m_labContent.text = GetPageText(m_iCurrentIndex);
         //根据当前页隐藏上一页按钮
-        Utils.SetActive(m_tfPagePrevious, index > 0);
+        Utils.SetActive(m_tfPagePrevious, m_iCurrentIndex > 0);
         //根据当前页隐藏下一页按钮
-        Utils.SetActive(m_tfPageNext, index < (m_saContent.Length - 1));
+        Utils.SetActive(m_tfPageNext, m_iCurrentIndex < iLastIndex);
+        //注册时看完最后一页才显示“同意”按钮
+        Utils.SetActive(m_btnConfirm, CanConfirm());
         //滚动到条顶端
         m_svContainer.ResetPosition();
     }
